The shop can only ask a bonus for the price of its next level. There is no way to learn what several levels bought one after another would cost, or what it would take to reach the cap. A "buy several" or "buy to max" option, or a hint showing the cost to finish an upgrade, would have to copy the price formulas outside the bonus, and those copies would drift from them. The bonus itself should report the total cost for a given number of further levels and the total up to its cap. The count should stop at the cap, and an uncapped bonus should say it has no cap.

At the moment, `GetPrice()` works out one price, and always for the current `level`. It chooses a formula by `priceType`. For the multiplied type it calls the private `GetPrice(float priceIncrement)`, which returns `price * Math.Pow(priceIncrement, level)` converted to int, or 1 once `MaxLevel()` holds. For the added type it returns `Convert.ToInt32(price + level * priceIncrement)`. For every other type it returns the flat `price`. Nothing in the class can answer "what does level N cost" for an N that is not the current level. That is the real obstacle to any bulk figure.

A caller that wants the cost of the next three levels has two poor options. It can bump `level`, call `GetPrice()` and restore `level` afterwards, which mutates shared state the purchase code also writes. Or it can copy the three formulas, which then have to stay in step with this class. Neither belongs outside `Bonus`, because the pricing rules live here.

So I start by making the price depend on a level passed in. The private multiplied helper takes an `atLevel` argument and uses it both for the power and for the cap check. A new private `GetPriceAtLevel(int atLevel)` holds the three-way choice that `GetPrice()` holds today. `GetPrice()` then simply returns `GetPriceAtLevel(level)`. For the current level this runs exactly the same expressions as before, with the same rounding by `Convert.ToInt32` and the same sentinel 1 at the cap for the multiplied type. The existing expectations therefore stay as they are: 34 for the multiplied case at level 2, 1 for the added case at level 0 with price 1, and `MaxLevel()` true once the cap is reached.

The cap check needs the same treatment. `MaxLevel()` currently combines `isMaxLevel`, the Integer/Percent type restriction, a non-null `maxLevel` and `level >= maxLevel`. I pull the first three conditions into a private `HasCap()` and add a private `MaxLevel(int atLevel)` overload that compares against the given level. The public parameterless `MaxLevel()` delegates to it with `level`, so callers see no difference. I keep the overload private because `MaxLevel` is already public with no parameters, and a new public overload would only invite confusion with the field `maxLevel`.

On top of that, `GetRemainingLevels()` returns an `int?`. It is null when `HasCap()` is false, which means no `maxLevel` was given or the type is neither Integer nor Percent, the same cases where `MaxLevel()` can never be true. Otherwise it returns `maxLevel - level`, floored at 0, so a saved level that somehow exceeds the cap does not produce a negative count. Null rather than `int.MaxValue` for "uncapped" keeps the meaning explicit, and it also matches how the purchase code treats a null `maxLevel` as "can always level up".

`GetPriceForLevels(int count)` sums `GetPriceAtLevel(level + i)` for i from 0 to count minus 1. First it returns 0 for a count of zero or less, and then it clamps count to the remaining levels when there is a cap. The sum is a `long`. A multiplied price grows geometrically, so adding several int prices can overflow where one price does not, and `moneyPrice` is already a long in this class, so a long total sits naturally beside it. `GetPriceToMaxLevel()` returns null when there is no cap. Otherwise it returns `GetPriceForLevels` of the remaining levels.

The clamp also keeps the sentinel out of sums. Every level summed is strictly below `maxLevel`, so `MaxLevel(level + i)` is false for each of them, and the 1 that the multiplied helper returns at the cap can never enter a total. At the cap, `GetPriceForLevels` returns 0 and `GetPriceToMaxLevel` returns 0, while `GetPrice()` still returns its 1 as today. That difference is deliberate: the single-price sentinel is what the shop currently shows, and I do not want to change it.

Here is an example with the multiplied type: price 15, step 1.5, level 2 and `maxLevel` 5. Today `GetPrice()` gives 34 and nothing else can be asked. Afterwards `GetRemainingLevels()` gives 3. The three prices are 15 × 2.25 = 33.75 → 34, 15 × 3.375 = 50.625 → 51 and 15 × 5.0625 = 75.9375 → 76, so `GetPriceToMaxLevel()` gives 161. `GetPriceForLevels(10)` also gives 161, because it is clamped to three levels.

For the added type, take the faster-selling bonus the program builds: price 1, step 2.2 and a null `maxLevel`, starting at level 0. `GetPriceForLevels(3)` adds 1, then 1 + 2.2 = 3.2 → 3, then 1 + 4.4 = 5.4 → 5, giving 9. `GetRemainingLevels()` and `GetPriceToMaxLevel()` both return null, because no cap was given.

One edge stays as it is. For a fixed-price bonus, `GetPriceForLevels(n)` just gives `price * n`, since the flat branch ignores the level. For a `BonusToEarnings` bonus that is probably not a meaningful figure, because those are bought by time rather than by level. But the answer is consistent with what `GetPrice()` reports, and the remaining-levels query correctly reports no cap there. I am not adding any special refusal for that type.

The header comment gets a sentence saying that a bonus can total several successive level prices up to its cap. The doc comment on `isMaxLevel` says that `MaxLevel()` is what checks the actual cap; I extend it to name `GetRemainingLevels()` as well, since both now rest on the same check. No stored data, key or constructor argument changes, and the purchase code, which raises `level` and reads `maxLevel`, `isMaxLevel` and `GetPrice()`, keeps working untouched.

Tests should pin down five things. The first is the 161 total above, along with the clamp to the remaining levels for a larger count. The second is the uncapped added case: a total of 9 for three levels and null for the remaining levels and the total to max. The third is that a bonus at its cap gives 0 for both totals while `GetPrice()` still returns 1. The fourth is that counts of zero or less give 0. The fifth is that `GetPrice()` for the current level still returns the values asserted today.

@@ -3,8 +3,9 @@
  * still level up. Each instance reads its saved level and end date from the Player singleton while
  * it is being built, so that singleton must exist first. After that, Bonuses changes the level and
  * end date in place and saves them. The price depends on the price type: a fixed amount, a base
- * plus a linear step per level, or a base times a power of the step. BonusesData holds the saved
- * levels, end dates and the shared finish time of the earnings bonus.
+ * plus a linear step per level, or a base times a power of the step. A bonus can also total the
+ * price of several levels bought one after another, stopping at its cap. BonusesData holds the
+ * saved levels, end dates and the shared finish time of the earnings bonus.
  */
 using System.Collections.Generic;
 using System;
@@ -27,8 +28,8 @@
     public int level;
     public readonly int? maxLevel;
     /// <summary>
-    /// This is true whenever any maxLevel is given, whatever the current level is; MaxLevel() is
-    /// what checks the actual cap.
+    /// This is true whenever any maxLevel is given, whatever the current level is; MaxLevel() and
+    /// GetRemainingLevels() are what check the actual cap.
     /// </summary>
     public bool isMaxLevel;
     public DateTime endDate;
@@ -59,14 +60,14 @@
         this.priceIncrement = priceIncrement;
     }
 
-    int GetPrice(float priceIncrement)
+    int GetPrice(float priceIncrement, int atLevel)
     {
-        if (MaxLevel())
+        if (MaxLevel(atLevel))
             return 1;
 
         // Example: price 15, step 1.5 and level 2 give 15 × 2.25 = 33.75, which converts to 34.
         // Level 0 gives the base price.
-        return Convert.ToInt32(price * Math.Pow(priceIncrement, level));
+        return Convert.ToInt32(price * Math.Pow(priceIncrement, atLevel));
     }
 
     public string GetDescriptionOfAddedImprovement(bool isActualImprovement = true)
@@ -81,11 +82,59 @@
 
     public int GetPrice()
     {
+        return GetPriceAtLevel(level);
+    }
+
+    int GetPriceAtLevel(int atLevel)
+    {
         if (priceType == BonusPriceType.EachSubsequentAmountOfCrystalsIsMultiplied)
-            return GetPrice(priceIncrement);
+            return GetPrice(priceIncrement, atLevel);
         if (priceType == BonusPriceType.EachSubsequentAmountOfCrystalsIsAdded)
-            return Convert.ToInt32(price + level * priceIncrement);
+            return Convert.ToInt32(price + atLevel * priceIncrement);
         return price;
+    }
+
+    /// <summary>
+    /// Levels that can still be bought before the cap, or null when the bonus has no cap.
+    /// </summary>
+    public int? GetRemainingLevels()
+    {
+        if (!HasCap())
+            return null;
+
+        return Math.Max(0, maxLevel.Value - level);
+    }
+
+    /// <summary>
+    /// Total price of buying the given number of further levels one after another, starting at
+    /// the current level. The count stops at the cap, so a maxed bonus costs 0.
+    /// </summary>
+    public long GetPriceForLevels(int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        int? remainingLevels = GetRemainingLevels();
+        if (remainingLevels != null)
+            count = Math.Min(count, remainingLevels.Value);
+
+        long totalPrice = 0;
+        for (int i = 0; i < count; i++)
+            totalPrice += GetPriceAtLevel(level + i);
+
+        return totalPrice;
+    }
+
+    /// <summary>
+    /// Total price of every level left up to the cap, or null when the bonus has no cap.
+    /// </summary>
+    public long? GetPriceToMaxLevel()
+    {
+        int? remainingLevels = GetRemainingLevels();
+        if (remainingLevels == null)
+            return null;
+
+        return GetPriceForLevels(remainingLevels.Value);
     }
 
     public bool ShouldDisplayDescriptionOfAddedImprovement()
@@ -107,12 +156,22 @@
 
     public bool MaxLevel()
     {
+        return MaxLevel(level);
+    }
+
+    bool MaxLevel(int atLevel)
+    {
         // Only Integer and Percent bonuses can reach the cap. With maxLevel 10, a level of 10 or
         // more counts as maxed.
-        if (isMaxLevel && (type == BonusType.Integer || type == BonusType.Percent) && maxLevel != null && level >= maxLevel)
+        if (HasCap() && atLevel >= maxLevel)
             return true;
 
         return false;
+    }
+
+    bool HasCap()
+    {
+        return isMaxLevel && (type == BonusType.Integer || type == BonusType.Percent) && maxLevel != null;
     }
 }
 
